The argument checks in the axis B homing generator report failures badly. Both methods pass their whole explanatory sentence as the parameter name of ArgumentNullException. As a result, ParamName holds a sentence, and Message starts with the framework's generic "Value cannot be null." text. A module whose ModuleIdentification is null fails halfway through the header with a bare NullReferenceException that names neither the method nor the missing value.

Wanted: null-argument exceptions carry the real parameter name, with the explanatory text as the message. A missing identification should be rejected up front with a clear argument error.

Today both Interface and Body guard their two arguments with a single-argument ArgumentNullException constructor. The only string they pass is a formatted sentence such as "_Init_Robot_AxisB.Interface(..): robotData is null." That overload treats its argument as the parameter name, and the existing comment even admits it. So ParamName holds a whole sentence instead of "robotData", and Message is the framework's generic null text with that sentence tacked on as the parameter name. Anything that inspects ParamName, or logs Message, gets a muddled result.

Interface has a second weakness. After the guards it interpolates module.ModuleIdentification.Title, Vendor and Version, and the comment there says a null ModuleIdentification "throws instead". What it throws is a NullReferenceException from inside the header lines. That exception says nothing about which generator, which method or which value was missing. Body never reads ModuleIdentification, so the gap exists only in Interface.

For the null arguments I switch to the two-argument constructor, passing nameof(module) or nameof(robotData) as the parameter name and the existing sentence as the message. The sentence keeps its present wording. The formatting moves into a small private helper that takes the method name and the argument name. The helper uses IecPouInterfaceName and IecPouBodyName instead of the hard-coded "Interface" and "Body". Those fields already hold exactly those strings, so the text does not change, and the class, method and argument names now come from one place. I keep IecPouClassName and the two method-name fields as they are, because the code generator reads all three. Only the helper is new, and it is private.

For the identification I add a third check in Interface, after the two null checks so the existing order of failures stays. It throws ArgumentException with paramName "module" and a message naming module.ModuleIdentification. I considered leaving the NullReferenceException and only improving the comment. But a null property on a passed-in object is an argument problem, and reporting it as one matches the guards just above it. I also considered ArgumentNullException, but module itself is not null, so that type would mislead. I do not add the check to Body, because Body never touches the identification. Rejecting such a module there would turn a call that works today into a failure.

Take Interface(module, null). Now it throws ArgumentNullException with ParamName "_Init_Robot_AxisB.Interface(..): robotData is null.", and Message is the generic null text plus that sentence. After the change ParamName is "robotData". Message begins with "_Init_Robot_AxisB.Interface(..): robotData is null.", followed by whatever parameter-name suffix the runtime appends. Body(null, data) behaves the same way with "Body" in the sentence and ParamName "module".

Now take a non-null module whose ModuleIdentification is null, passed to Interface with valid robot data. Today it gets a NullReferenceException from the Title line. After the change it gets ArgumentException with ParamName "module" and message "_Init_Robot_AxisB.Interface(..): module.ModuleIdentification is null; the header cannot be generated." The StringBuilder is local to the call, so no partial text escapes in either case. Individual null Title, Vendor or Version values still become empty text after the colon, as they do now.

Several comments have to follow the code. The comment above the guards describes the paramName misuse and is rewritten. The comment in the header saying a null identification "throws instead" now points at the early check. Both method summaries mention the exception types, and Interface's names the new ArgumentException. The summary on IecPouClassName explains that the method-name fields complete the prefix. Callers that pass valid arguments see identical output, because no emitted Structured Text line changes.

A test should pin down four things. First, ParamName is the bare argument name for each of the four null cases. Second, Message contains the class-and-method prefix with the right method name. Third, Interface with a null ModuleIdentification throws ArgumentException, not NullReferenceException, with ParamName "module". Fourth, Body with that same module still returns its usual text.

@@ -15,21 +15,24 @@
 		/// <summary>
 		/// Produces the header, the hide attribute, the method signature with an empty VAR_INPUT,
 		/// and the local variables. It throws ArgumentNullException first if either argument is
-		/// null.
+		/// null, then ArgumentException if module.ModuleIdentification is null.
 		/// </summary>
 		internal static string Interface(IModule module, IModuleDataSSeries robotData)
 		{
-			// The single string argument becomes the exception's paramName, for example
+			// ParamName is the plain argument name; the message carries the context, for example
 			// "_Init_Robot_AxisB.Interface(..): robotData is null."
-			if (module == null) { throw new System.ArgumentNullException(string.Format("{0}.Interface(..): {1} is null.", IecPouClassName, nameof(module))); }
-			if (robotData == null) { throw new System.ArgumentNullException(string.Format("{0}.Interface(..): {1} is null.", IecPouClassName, nameof(robotData))); }
+			if (module == null) { throw new System.ArgumentNullException(nameof(module), NullArgumentMessage(IecPouInterfaceName, nameof(module))); }
+			if (robotData == null) { throw new System.ArgumentNullException(nameof(robotData), NullArgumentMessage(IecPouInterfaceName, nameof(robotData))); }
+			// The header below reads Title, Vendor and Version, so a missing identification is
+			// reported here instead of surfacing as a NullReferenceException inside the header.
+			if (module.ModuleIdentification == null) { throw new System.ArgumentException(string.Format("{0}.{1}(..): {2}.{3} is null; the header cannot be generated.", IecPouClassName, IecPouInterfaceName, nameof(module), nameof(module.ModuleIdentification)), nameof(module)); }
 
 			System.Text.StringBuilder stInterface = new System.Text.StringBuilder();
 
 			// Generic headline to emphasize generated code
 			stInterface.AppendLine($"// Generated with");
 			// Null identification values become empty text after the colon. A null
-			// ModuleIdentification throws instead.
+			// ModuleIdentification is rejected by the check above.
 			stInterface.AppendLine($"// - Title  : {module.ModuleIdentification.Title}");
 			stInterface.AppendLine($"// - Vendor : {module.ModuleIdentification.Vendor}");
 			stInterface.AppendLine($"// - Version: {module.ModuleIdentification.Version}");
@@ -57,13 +60,14 @@
 
 		/// <summary>
 		/// Produces the implementation for axis B: the virtual-drive check, exception registration,
-		/// and a homing setup with one of two calls. It rejects null arguments the same way
-		/// Interface does.
+		/// and a homing setup with one of two calls. It rejects null arguments with
+		/// ArgumentNullException the same way Interface does. It does not read
+		/// ModuleIdentification, so it does not check it.
 		/// </summary>
 		internal static string Body(IModule module, IModuleDataSSeries robotData)
 		{
-			if (module == null) { throw new System.ArgumentNullException(string.Format("{0}.Body(..): {1} is null.", IecPouClassName, nameof(module))); }
-			if (robotData == null) { throw new System.ArgumentNullException(string.Format("{0}.Body(..): {1} is null.", IecPouClassName, nameof(robotData))); }
+			if (module == null) { throw new System.ArgumentNullException(nameof(module), NullArgumentMessage(IecPouBodyName, nameof(module))); }
+			if (robotData == null) { throw new System.ArgumentNullException(nameof(robotData), NullArgumentMessage(IecPouBodyName, nameof(robotData))); }
 
 			System.Text.StringBuilder stBody = new System.Text.StringBuilder();
 
@@ -155,10 +159,20 @@
 		}
 
 		/// <summary>
-		/// Prefixes the exception messages of both methods. nameof tracks the class name.
+		/// Prefixes the exception messages of both methods, followed by IecPouInterfaceName or
+		/// IecPouBodyName. nameof tracks the class name.
 		/// </summary>
 		internal static string IecPouClassName = nameof(_Init_Robot_AxisB);
 		internal static string IecPouInterfaceName = "Interface";
 		internal static string IecPouBodyName = "Body";
+
+		/// <summary>
+		/// Builds the message for a null argument, for example
+		/// "_Init_Robot_AxisB.Body(..): robotData is null."
+		/// </summary>
+		private static string NullArgumentMessage(string methodName, string argumentName)
+		{
+			return string.Format("{0}.{1}(..): {2} is null.", IecPouClassName, methodName, argumentName);
+		}
 	}
 }
